The sales report can only be requested by a range of emission dates. Someone checking what falls due in a period has to guess a wide enough emission range and sift the result, and any sale emitted outside the guess is silently missed. Please offer the same report selected by due date, callable as ConsultaPorVencimento with a start and an end date. Both days are included, and sales come ordered by due date, then outgoing invoice number. Its items carry the same columns and are normalized the same way. The existing Consulta must keep its selection, order and content.

Consulta does everything in one expression: it takes the sales view, orders by DataDeEmissao and then NumeroDaNotaFiscalDeSaida, keeps rows whose DataDeEmissao lies between the two given days, and projects each row straight into a RelatorioDeVendasDTO.Item. The emission date is fixed in both the filter and the ordering, so a caller has no way to ask for the sales that fall due in a period. Emission and due date answer different questions: one is about what was sold, the other about what should be paid.

Take the range 1 to 2 December 1999. A sale emitted on 20 November and due on 1 December is not returned today, because its DataDeEmissao is before the start. A sale emitted on 1 December and due on 31 December is returned, although nothing is owed on it in those two days. For a due-date question, both answers are wrong. With ConsultaPorVencimento and the same two dates, the first sale is selected and the second is not. Consulta goes on giving the answers it gives now, which are right for an emission question.

A caller could ask Consulta for a wide emission range and filter Itens afterwards, but that is a poor substitute. It depends on guessing how far ahead of the due date a sale may have been emitted. It also loads rows nobody wants. And the report is normalized over the complete list before it is returned, so whatever Normaliza works out would reflect the wide selection and not the narrowed one. The selection has to happen in the query, before the items are built.

I consider a flag or an extra parameter on Consulta that says which date to use. It would need a branch for the filter and another for the ordering, and a call site would read less clearly than a method whose name states the date. A separate method also leaves the present signature alone. I know of a test that calls Consulta with 1 and 2 December 1999 and reads Itens, and that call must compile and return the same sales as before.

What I do not want is a second copy of the projection. It is a long list of assignments, and its own comment warns that a new column reaches the report only when it is assigned there. Two copies would drift apart, and one report would end up lacking a column the other has. So the projection moves into a private MontaRelatorio that receives an IQueryable of VendaFaturadaDBView, and each public method only decides which sales and in what order. The materialization and the call to Normaliza stay in that shared part, so both reports go through the same steps.

Splitting the query this way should not alter what reaches the database. Consulta still composes the ordering, then the filter, and MontaRelatorio adds the projection on top. Since the parameter is IQueryable and not IEnumerable, the projection remains part of the query instead of being applied to fully loaded rows, and nothing runs until ToList. The comment beside ToList is reworded, because the query is now composed by one method and executed by another, and that is easy to misread.

For the bounds I keep the existing rule: both arguments are cut to their Date and compared with >= and <=, so the first and last days are both included and a time of day in the arguments is ignored. If the stored due date ever carried a time, a sale due at 10:00 on the last day would fall out, exactly as an emission date with a time does in Consulta. Due dates are probably plain dates, so I prefer the two methods to behave alike. An inverted range yields no items in either. If a sale can lack a due date, the comparison leaves it out, which is sensible for a report about what is due.

The ordering changes with the selection: due date first, then outgoing invoice number as the tie-breaker. Keeping emission order would scatter the days a reader is following. What still has to be checked is whether Normaliza relies on its items arriving in emission order; it probably does not, but it lives with the DTO and I should confirm it before relying on this.

A test should pin both directions: a sale emitted before the range and due inside it appears in ConsultaPorVencimento and not in Consulta, and one emitted inside but due later does the opposite. It should also cover sales due exactly on the first and last days, the order of two sales due on the same day, and an inverted range giving an empty list. The existing check on Consulta stays as it is and guards the split.

@@ -1,7 +1,7 @@
 /*
- * Reads invoiced sales from a database view for a range of emission dates, ordered by emission
- * date then outgoing invoice number, and copies each row into a report item. The items are wrapped
- * in a report DTO, which is normalized before being returned.
+ * Reads invoiced sales from a database view for a range of emission dates or of due dates, ordered
+ * by the date used in the selection then outgoing invoice number, and copies each row into a report
+ * item. The items are wrapped in a report DTO, which is normalized before being returned.
  */
 using DataAccess.DBView;
 using DataAccess.Reader;
@@ -14,15 +14,28 @@
   public class RelatorioDeVendasReader : BasicReader
   {
     /// <summary>
+    /// Selects the sales by emission date, both days included.
     /// The query yields no items when dataInicial falls after dataFinal.
     /// </summary>
     public RelatorioDeVendasDTO Consulta(DateTime dataInicial, DateTime dataFinal)
     {
-      var result = (from venda in
-                      Db.GetTable<VendaFaturadaDBView>()
-                      orderby venda.DataDeEmissao, venda.NumeroDaNotaFiscalDeSaida
-                      where
-                      venda.DataDeEmissao >= dataInicial.Date && venda.DataDeEmissao <= dataFinal.Date
+      var vendas = from venda in
+                     Db.GetTable<VendaFaturadaDBView>()
+                   orderby venda.DataDeEmissao, venda.NumeroDaNotaFiscalDeSaida
+                   where
+                   venda.DataDeEmissao >= dataInicial.Date && venda.DataDeEmissao <= dataFinal.Date
+                   select venda;
+
+      return MontaRelatorio(vendas);
+    }
+
+    /// <summary>
+    /// Builds the report from sales that are already selected and ordered, so that every
+    /// selection shares the same columns and the same normalization.
+    /// </summary>
+    private static RelatorioDeVendasDTO MontaRelatorio(IQueryable<VendaFaturadaDBView> vendas)
+    {
+      var result = (from venda in vendas
                     select new RelatorioDeVendasDTO.Item
                     {
                       // Each column is copied unchanged with no computation, so a new view column
@@ -66,8 +79,8 @@
                       CpfDoCliente = venda.CpfDoCliente
                     });
 
-      // The query is executed here, once, when ToList materializes it; nothing before this line
-      // runs it.
+      // The query is composed by the public methods but executed only here, once, when ToList
+      // materializes it; nothing before this line runs it.
       var dto = new RelatorioDeVendasDTO { Itens = result.ToList() };
 
       // Normaliza is called only after Itens holds the complete list, so it works over every
@@ -76,5 +89,21 @@
 
       return dto;
     }
+
+    /// <summary>
+    /// Selects the sales by due date, both days included, whatever their emission date.
+    /// The query yields no items when dataInicial falls after dataFinal.
+    /// </summary>
+    public RelatorioDeVendasDTO ConsultaPorVencimento(DateTime dataInicial, DateTime dataFinal)
+    {
+      var vendas = from venda in
+                     Db.GetTable<VendaFaturadaDBView>()
+                   orderby venda.DataDeVencimento, venda.NumeroDaNotaFiscalDeSaida
+                   where
+                   venda.DataDeVencimento >= dataInicial.Date && venda.DataDeVencimento <= dataFinal.Date
+                   select venda;
+
+      return MontaRelatorio(vendas);
+    }
   }
 }
